In the price dialog every held security has its own price date, and the user has to type each one by hand. The prices usually belong to one and the same day, so with many holdings this is slow and easy to get wrong. Let the user right-click a row in the grid and copy its price date, either to all rows or only to those that have no date yet. A row without a date must not be offered as the source. Nothing may reach the stored securities before OK, and Avbryt must still discard everything.

The dialog fills KursTable with one row per held security: the name, the quantity, the price from column 9 and the hyphenated date from column 10. The grid binds to that table, and the only way to give a row a date is to type it in that row. Nothing here carries a date from one row to another, although the class comment says the figures are the day's price and its date, which for most users is probably one single day for the whole depå.

The need follows from how the values are laid out. The date is stored per security, so it is right that the grid has one per row, but entering it is a separate matter. With thirty holdings the user types the same ten characters thirty times, and one slip gives one security a deviating date that nobody notices. I want to keep a date per row and only make it cheap to fill in.

One alternative is a static default date beside Procent and Depa, set by the caller before Open. I decide against it. The caller in the context panel sets Procent and Depa and then calls Open, and it probably has no better idea of the price date than the user has. The static fields also keep their values between openings, so a forgotten date would turn up in a later session.

Another alternative is to fill empty dates automatically as soon as one is typed. That saves a click, but it writes values the user has not asked for, and securities that really lack a price would silently get a date. An explicit choice on a row is clearer, and it lets the user decide whether existing dates are to be replaced. So I offer two choices: one for all rows and one for rows without a date.

A context menu suits this because it needs no new room in the window and points at a source row by itself. I build it in code from Initialize, after the grid has its DataContext. Should the grid already have a context menu from its markup, I append my two choices to it rather than replace it; otherwise I create one. Whether such a menu exists should be checked, but either case works as long as its items are not bound to a source.

The source row has to be the one under the pointer. I do not want to rely on the grid's selection, since a right click in a WPF DataGrid does not dependably move it, and copying from some other selected row would be a nasty surprise. ContextMenuOpening carries the element that was hit, and ItemsControl.ContainerFromElement turns that into the DataGridRow. Opening the menu from the keyboard probably works the same way, since the event then starts at the focused cell.

An edit in progress needs care. If the user has typed a date and right-clicks another cell in the same row, the typed text may still sit in the editing element, and the row would look as if it had no date. Ok already has this problem and solves it by committing the row first. I need exactly that commit when the menu opens, so I move it into a small helper, CommitKursEdit, that both places call. Ok does the same thing at the same point as before. The row is looked up before the commit, because leaving edit mode can take the clicked element out of the visual tree.

There are places in the grid that are not a data row: a column header, the empty area below the rows, or possibly a placeholder for a new row. In the first two no DataGridRow is found, and a placeholder's Item is not a DataRowView, so the source becomes null in every case and both choices are greyed out. They are also greyed out when the source row's date is blank. Otherwise the choice for all rows would wipe every date in the grid, which is never what someone means by copying a date.

Take three securities with the dates 2023-12-29, blank and 2022-12-30. Today the user has to type 2023-12-29 into the second row, and into the third as well if it is to match. With the new choices, a right click on the first row and the choice for rows without a date gives 2023-12-29, 2023-12-29 and 2022-12-30. The choice for all rows gives 2023-12-29 three times. A right click on the second row while it is blank offers neither.

The copying goes through KursTable.Rows and not through the grid's view. If the user has sorted on the date column, the view may reorder itself while the values change, whereas the table's own row order stays put, so every row is visited once. Only index 3 is written, so names, quantities and prices are untouched. I copy the text as it stands and do not judge whether it is a valid date; a mistyped source date is spread as typed, and the user sees it in every row before pressing OK.

Because the copy ends in KursTable, the existing division of work holds: Vardepapper is written only in Ok, and Avbryt just closes the window. That is also the way back for a user who overwrites dates by mistake with the choice for all rows. The comment on KursTable remains true, while the file header and the class comment each get a sentence about the new possibility. Procent, Depa and Open keep their form, so the caller needs no change.

A test should pin down the three-row example for both choices, and that quantity and price are the same afterwards. It should also check that both choices are disabled on a blank date and on a column header, and that a date just typed but not yet committed counts as the source when another cell in that row is right-clicked. Finally, a copy followed by Avbryt should leave Vardepapper as it was, and a copy followed by OK should carry the dates over. Most of this needs a live window, so a manual run is probably the realistic form.

@@ -4,6 +4,7 @@
  * per held security into a separate KursTable that the grid binds to. Ok copies Kurs and Kursdatum
  * back into columns 9 and 10 of every Vardepapper row with the same name. Procent and Depa are
  * static, so the caller sets them before Open, and they keep their values for later openings.
+ * The grid's context menu copies the Kursdatum of one row to other rows of KursTable.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     /// Takes the day's price and its date for each security the depå holds, into the "Dagenskurs"
     /// and "Dagenskursdatum" columns of the "Vardepapper" table, from which form 750 reckons the
     /// market value. The quantity shown is the holding times the depå's share (Procent, 1 = all).
+    /// A right click on a row lets the user copy its date to all rows, or to those without one.
     /// </summary>
     public partial class MarknadsvardeDlg : Window
     {
@@ -34,6 +36,14 @@
         /// it was.
         /// </summary>
         private DataTable KursTable;
+
+        /// <summary>
+        /// The row the context menu was last opened on, whose Kursdatum is copied. It is null when
+        /// the menu was opened outside the rows.
+        /// </summary>
+        private DataRow KallRad;
+        private MenuItem AllaRaderItem;
+        private MenuItem TommaRaderItem;
 
         public MarknadsvardeDlg()
         {
@@ -99,13 +109,12 @@
             }
             KursTable.AcceptChanges();
             KursDatagrid.DataContext = KursTable;
+            AddKursdatumMenu();
         }
 
         private void Ok(object sender, RoutedEventArgs e)
         {
-            // Commits the row still being edited; otherwise its last entry would not be copied
-            // back.
-            KursDatagrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitKursEdit();
             DataTable vpTable = WinSkattMain.Instance.TableModel.GetTable("Vardepapper");
             foreach (DataRow kurs in KursTable.Rows)
             {
@@ -121,6 +130,66 @@
             Close();
         }
 
+        /// <summary>
+        /// Commits the row still being edited; otherwise its last entry would be missing from
+        /// KursTable.
+        /// </summary>
+        private void CommitKursEdit()
+        {
+            KursDatagrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        private void AddKursdatumMenu()
+        {
+            AllaRaderItem = new MenuItem();
+            AllaRaderItem.Header = "Kopiera kursdatum till alla rader";
+            AllaRaderItem.Click += KopieraTillAllaRader;
+            TommaRaderItem = new MenuItem();
+            TommaRaderItem.Header = "Kopiera kursdatum till rader utan datum";
+            TommaRaderItem.Click += KopieraTillTommaRader;
+
+            // A menu the grid already has keeps its own choices.
+            if (KursDatagrid.ContextMenu == null)
+                KursDatagrid.ContextMenu = new ContextMenu();
+            KursDatagrid.ContextMenu.Items.Add(AllaRaderItem);
+            KursDatagrid.ContextMenu.Items.Add(TommaRaderItem);
+            KursDatagrid.ContextMenuOpening += KursdatumMenuOpening;
+        }
+
+        private void KursdatumMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The row is looked up before the commit, which may remove the clicked element.
+            DataGridRow rad = ItemsControl.ContainerFromElement(KursDatagrid, (DependencyObject)e.OriginalSource) as DataGridRow;
+            CommitKursEdit();
+
+            DataRowView radVy = rad == null ? null : rad.Item as DataRowView;
+            KallRad = radVy == null ? null : radVy.Row;
+            // A blank date is not offered, since copying it would wipe the other dates.
+            bool harDatum = KallRad != null && KallRad[3].ToString().Trim() != "";
+            AllaRaderItem.IsEnabled = harDatum;
+            TommaRaderItem.IsEnabled = harDatum;
+        }
+
+        private void KopieraTillAllaRader(object sender, RoutedEventArgs e)
+        {
+            KopieraKursdatum(false);
+        }
+
+        private void KopieraTillTommaRader(object sender, RoutedEventArgs e)
+        {
+            KopieraKursdatum(true);
+        }
+
+        private void KopieraKursdatum(bool baraTomma)
+        {
+            string datum = KallRad[3].ToString();
+            foreach (DataRow kurs in KursTable.Rows)
+            {
+                if (!baraTomma || kurs[3].ToString().Trim() == "")
+                    kurs[3] = datum;
+            }
+        }
+
         private void Avbryt(object sender, RoutedEventArgs e)
         {
             Close();
